The inspector flag `reversible` is never read, so ticking it does nothing.

A player car that is stopped and held on negative throttle cannot back away. Every frame its velocity is zeroed and the gear shows "N". Meanwhile any car that does start rolling backward is pushed with the forward first-gear torque and no speed limit.

Cars marked reversible should get a real reverse gear:
- Negative throttle from a standstill selects it.
- It has its own ratio and a reverse speed cap.
- Positive throttle while backing up brakes.
- The display shows "R".

Cars without the flag must behave exactly as they do now.

At the moment the drive logic has only one notion of direction, `forward`, which is derived from `DriveRPM`: above 100 is 1, below -100 is -1, and the band in between is 0. Inside the upright branch, throttle becomes drive through `drive = (EngineTorque * GearRatio[GearID]) * AccInput`. Negative `AccInput` therefore already produces negative torque. Only while `forward == 1` is that negative throttle turned into `brake`. The later clamp `if (DriveRPM > 40) drive = Mathf.Clamp(drive, 0f, ...)` stops negative torque only when the wheels already turn forward.

`ShiftGears` decides what happens at a standstill. When `forward` is not 1, `AccInput <= 0`, the car is the player's and `forward == 0`, it writes zero into `rigidbody.velocity`, sets `isStatic` and shows "N". That runs every frame while the player holds reverse at rest. So the negative torque from `drive` is fought by a velocity reset each frame, and the car effectively never leaves the spot.

AI cars skip that zeroing. The same negative throttle backs them away with the forward gear's ratio and no cap. The public `reversible` field, which sits right next to the gear tables, is never consulted anywhere in the class.

I want `reversible` to mean something without disturbing any car that leaves it false. The existing example scene only sets `GearRatio`, `BrakeLight` and similar fields, so `reversible` stays false there. For that reason the whole new path is gated on a private `inReverse` state that can only become true when `reversible` is set. With the flag off, `inReverse` is forced to false each upright frame, and every new branch falls through to the old expressions unchanged. That covers the brake, the drive, the EngineRPM target, the DriveRPM ratio, the clamp and `ShiftGears`.

I considered reusing `forward == -1` as the reverse state instead of adding a field. That does not work. The car has to be in reverse before it moves, or `ShiftGears` zeroes the velocity at `forward == 0`, and `forward` only turns -1 once the wheels already spin backward. A separate latched state lets the choice happen at rest.

I also considered adding a fifth entry to `GearRatio` for reverse. But `GearID` is documented to run 0 to 3, the upshift logic compares against `GearID < 3`, and callers build four-entry arrays. So reverse gets its own `ReverseGearRatio` field instead. I default it to 3.0, and add a `MaxReverseSpeed` in mph defaulting to 20.

Selection happens in the upright branch, right after the brake is worked out. If the car is not reversible, or the previous frame's `forward` is 1, reverse is dropped. If `forward` is 0 (a standstill), negative throttle latches reverse and resets `GearID` to 0, and positive throttle releases it. Zero throttle at rest keeps whatever was selected, so the display stays on "R" while the player waits. Because `forward` is only recomputed further down the same block, this uses last frame's direction. That is the same lag the existing brake decision already has.

The brake rule gains a mirror case. Rolling backward in reverse, positive throttle now brakes: `AccInput` of 0.6 gives `brake` 0.6, and negative throttle gives 0. Anything else still gives 0, as before. With the flag off, `inReverse` is false, so the new branch never fires.

In the grounded drive branch, reverse uses `EngineTorque * ReverseGearRatio * AccInput`. The EngineRPM target becomes `-DriveRPM`, because in reverse `DriveRPM` is negative. The old `Mathf.Clamp(DriveRPM, MinEngineRPM, ...)` would pin the revs at the 1200 floor however fast the car backs up.

`DriveRPM` itself multiplies the front wheel rpm by `ReverseGearRatio` while in reverse and by `GearRatio[GearID]` otherwise. `MaxMinRevRatio` already takes the absolute value of `EngineRPM / MaxEngineRPM`, so pitch follows naturally. I deliberately do not switch the forward path to an absolute value. That would change how a non-reversible car that rolls back revs.

The clamp after `GhostCheck` becomes two-sided on `inReverse`. In reverse, drive is held between `-EngineTorque * ReverseGearRatio` and 0, so positive throttle never pushes forward through the reverse gear; it only brakes. Drive is also cut to 0 once `-MPH` exceeds `MaxReverseSpeed`. `MPH` comes from the local forward velocity, so it is negative when backing up. Outside reverse the old `DriveRPM > 40` clamp stays exactly as written.

`ShiftGears` gets a branch ahead of the standstill handling. With `inReverse`, there is nothing to shift. The drag goes back to `surfaceManager.CurrentDrag` unless the car is dead, so rubber-band drag piled up while driving forward does not linger. The display reads "R". Crucially, the velocity zeroing is not reached, which is what finally lets the player pull away backward. For cars not in reverse, the old nested chain runs untouched.

Exits from reverse: `ZeroInputs` clears `inReverse` alongside `GearID` and `brake`. That covers every reset path:
- the restart block calls it,
- the dead or `StopMe` branches call it,
- the flip handler calls it,
- `LateUpdate` calls it before `ResetPhysical`.

A teleported or restarted car therefore never comes back in reverse. Pre-race the flag stays false, because nothing in the `!StartRace` branch sets it. So the clamp, which also runs before the start, still sees the forward case.

Two examples, with `EngineTorque` at its default of 600 and a first-gear ratio of 4. The player car sits still and holds `AccInput` -0.5.

Today, `brake` is 0 and `drive` is -1200. `ShiftGears` zeroes the velocity and shows "N", so the car stays put. A non-reversible car still behaves like this afterwards.

With `reversible` set and `ReverseGearRatio` 3, reverse latches and `drive` is -900. The clamp range is -1800 to 0, and the display shows "R". Nothing zeroes the velocity, so the car backs off. Once the speed passes -20 mph, drive drops to 0. If the player then presses 0.6 while still rolling back, `brake` becomes 0.6 and drive clamps to 0. Once the wheels settle back inside the ±100 rpm band, positive throttle releases reverse and first gear takes over.

A test should pin several things down:
- A non-reversible car at rest with negative throttle still has its velocity zeroed and shows "N".
- A reversible car at rest with negative throttle shows "R", gets a negative drive no larger in size than `EngineTorque * ReverseGearRatio`, and keeps moving backward.
- Drive is zero when reverse speed exceeds `MaxReverseSpeed`.
- Positive throttle while rolling back brakes rather than drives.
- `ZeroInputs` and a reset leave the car out of reverse.

@@ -245,7 +245,24 @@
 	[HideInInspector]
 	public string GearDisplay = "N";
 	
+	/// <summary>
+	/// When set, negative throttle from a standstill selects a reverse gear that drives with
+	/// ReverseGearRatio and stops adding torque beyond MaxReverseSpeed. Positive throttle while
+	/// rolling backward then brakes. When clear, the car never selects reverse.
+	/// </summary>
 	public bool reversible;
+	
+	/// <summary>
+	/// Drive ratio used in place of GearRatio while in reverse.
+	/// </summary>
+	public float ReverseGearRatio = 3.0f;
+	
+	/// <summary>
+	/// Reverse speed in mph above which no more reverse torque is sent.
+	/// </summary>
+	public float MaxReverseSpeed = 20;
+	
+	private bool inReverse;
 	
 	/// <summary>
 	/// Indexed by GearID, which ranges from 0 to 3, so GearRatio and ShiftRPM need at least four
@@ -690,10 +707,29 @@
 						
 						// Negative throttle while rolling forward acts as a brake. For example,
 						// AccInput of -0.6 gives brake 0.6, and any positive throttle gives 0.
+						// In reverse it is the other way round: while rolling backward, AccInput
+						// of 0.6 gives brake 0.6 and negative throttle gives 0.
 						if (forward == 1)
 							brake = -1 * Mathf.Clamp(AccInput, -1, 0);
+						else if (inReverse && forward == -1)
+							brake = Mathf.Clamp(AccInput, 0, 1);
 						else
 							brake = 0;
+						
+						// A reversible car selects reverse only from a standstill, on negative
+						// throttle, and leaves it on positive throttle or once it rolls forward.
+						// Like the brake above, this uses forward from the previous frame.
+						if (!reversible || forward == 1)
+							inReverse = false;
+						else if (forward == 0)
+						{
+							if (AccInput < 0)
+							{
+								inReverse = true;
+								GearID = 0;
+							} else if (AccInput > 0)
+								inReverse = false;
+						}
 						
 						if (isDead || StopMe)
 						{
@@ -702,16 +738,25 @@
 						} else if (isGrounded)
 						{
 							// EngineRPM eases toward the DriveRPM of the previous frame, because
-							// DriveRPM is recalculated below.
-							drive = (EngineTorque * GearRatio[GearID]) * AccInput;
-							EngineRPM = Mathf.Lerp(EngineRPM, Mathf.Clamp(DriveRPM, MinEngineRPM, MaxEngineRPM), Time.deltaTime * 5);
+							// DriveRPM is recalculated below. In reverse, drive uses
+							// ReverseGearRatio and the engine follows the size of the negative
+							// DriveRPM.
+							if (inReverse)
+							{
+								drive = (EngineTorque * ReverseGearRatio) * AccInput;
+								EngineRPM = Mathf.Lerp(EngineRPM, Mathf.Clamp(-DriveRPM, MinEngineRPM, MaxEngineRPM), Time.deltaTime * 5);
+							} else
+							{
+								drive = (EngineTorque * GearRatio[GearID]) * AccInput;
+								EngineRPM = Mathf.Lerp(EngineRPM, Mathf.Clamp(DriveRPM, MinEngineRPM, MaxEngineRPM), Time.deltaTime * 5);
+							}
 						} else
 							drive = 0;
 						
 						// For example, 6000 of 8000 rpm gives 0.75, while 1000 rpm gives the floor
 						// of 0.25.
 						MaxMinRevRatio = Mathf.Round(Mathf.Max(Mathf.Abs(EngineRPM / MaxEngineRPM), 0.25f) * 100) / 100;
-						DriveRPM = Mathf.Clamp((wheelCOLLIDERS[0].rpm + wheelCOLLIDERS[1].rpm) / 2 * GearRatio[GearID], -MaxEngineRPM, MaxEngineRPM);
+						DriveRPM = Mathf.Clamp((wheelCOLLIDERS[0].rpm + wheelCOLLIDERS[1].rpm) / 2 * (inReverse ? ReverseGearRatio : GearRatio[GearID]), -MaxEngineRPM, MaxEngineRPM);
 						DirectionVelocity = transform.InverseTransformDirection(rigidbody.velocity).z;
 						// Forward speed in metres per second times 2.236 gives roughly miles per
 						// hour.
@@ -746,9 +791,16 @@
 				
 				GhostCheck();
 				
-				// While the wheels turn forward, drive may not go negative or above the torque of
-				// the current gear.
-				if (DriveRPM > 40)
+				// In reverse, drive may not go positive or past the reverse torque, and it is cut
+				// once the car backs up faster than MaxReverseSpeed. Otherwise, while the wheels
+				// turn forward, drive may not go negative or above the torque of the current gear.
+				if (inReverse)
+				{
+					drive = Mathf.Clamp(drive, -EngineTorque * ReverseGearRatio, 0f);
+					
+					if (-MPH > MaxReverseSpeed)
+						drive = 0;
+				} else if (DriveRPM > 40)
 					drive = Mathf.Clamp(drive, 0f, EngineTorque * GearRatio[GearID]);
 				
 				EngineSound(MaxMinRevRatio);
@@ -1004,6 +1056,14 @@
 				GearID--;
 			
 			GearDisplay = (GearID + 1).ToString();
+		} else if (inReverse)
+		{
+			// Reverse has a single ratio, so there is nothing to shift. A standstill is not
+			// clamped here, so negative throttle can pull the car away backward.
+			if (!isDead)
+				rigidbody.drag = surfaceManager.CurrentDrag;
+			
+			GearDisplay = "R";
 		} else if (AccInput <= 0)
 		if (PlayerCar)
 		if (forward == 0)
@@ -1064,6 +1124,7 @@
 		DriveRPM = 0;
 		brake = 1;
 		MPH = 0;
+		inReverse = false;
 		GearID = 0;
 	}
 
